The test that checks a refused save keeps nothing looks for the named person by enumerating the whole People table and comparing names in memory. All tests share one database and every test adds people with unique names, so that table only grows, and this check reads more rows on every run. The check should ask the database for the one name it cares about instead. The by-name lookup should also be shown to find a committed person, so the refusal check cannot pass just because the lookup never finds anything.

The refusal test, PersonWithoutNameIsRefusedAtSaveAndNothingOfThatSaveIsKept, ends with Assert.DoesNotContain over Host.NewWorkspace().ApplicationData.People.GetQuery() with the predicate p => p.Name == kept.Name. DoesNotContain takes an IEnumerable and a predicate and walks the sequence itself. So the predicate never reaches the query. The whole People set is fetched, materialised as entities in a fresh workspace, and compared one by one.

The file header says all tests share one database and names carry a Guid. Most tests save at least one person and never delete it, so the table grows with each run of the suite. This assertion then gets slower each time. Every row is also turned into a tracked entity just to be thrown away.

The rest of the file already avoids this. Read passes its predicate to SingleOrDefault on the query, and that call probably becomes a filtered request returning at most one row. The fix is a matching helper keyed by name, ReadByName, next to Read and shaped the same way: a new workspace, People.GetQuery(), SingleOrDefault(p => p.Name == name). SingleOrDefault with a predicate on this query is already how Read is called, so I add no new query operator whose translation I would have to check. The Guid in each test name means at most one row matches, so SingleOrDefault cannot throw on a duplicate. A name that is absent gives null.

The refusal test then asserts Assert.Null(ReadByName(kept.Name)). The outcome is the same: the kept person must be absent. Take a database with a few thousand people from earlier runs. Today that assertion pulls every one of those rows across and compares names in memory, and it passes because none matches. With the helper, the filtered query returns no row, SingleOrDefault gives null, and the assertion passes having read nothing. If the failed save had wrongly kept the person, the old check would have found the row during enumeration. The new one gets that row back as an entity and fails Assert.Null. So the check is no looser.

A null result only means something if the lookup can find a row that is there. A by-name helper that silently never matched, say because of a mistyped property, would make the refusal test pass forever. So I add a test, PersonIsFoundByNameOnlyOnceSaved. It adds a named person without saving and shows that a fresh workspace's lookup gives null, which agrees with the header's rule that reads see only committed data. After the save it shows the lookup returns the row with the same Id.

I also use the lookup in two existing tests where it sharpens what they already state. In PeopleAreAddedReadChangedAndDeleted, after the delete, the name lookup must give null as well as the Id lookup. In ServerCodeContextReadsAndSavesTheSameDataUntilDisposed, bob's name must lead to bob's Id. That shows a row committed through the server context is found by name from a separate workspace. Both are added assertions, and none of the existing ones change.

I considered Any or Count on the query for the refusal check. I do not know how the generated query type handles those operators, and they might fall back to enumerating in memory just as DoesNotContain does. Staying with the operator Read already relies on keeps the behaviour predictable. Reusing one workspace across lookups would save workspace construction, but it would break the header's rule that nearly every step opens a new workspace so only committed data is seen. ReadByName therefore opens its own workspace, as Read does.

The unnamed person from the refused save cannot be looked up by name, since its name is null. The rows it might leave behind are already covered by the save being refused outright. Nothing outside this file calls these tests or helpers, and no existing name changes. The comment in the refusal test still holds as written. I add a separate comment above the new assertion only to say that the lookup filters in the query.

@@ -38,6 +38,12 @@
     /// </summary>
     static Person Read(int id) => Host.NewWorkspace().ApplicationData.People.GetQuery().SingleOrDefault(p => p.Id == id);
 
+    /// <summary>
+    /// Gives the committed person with the name, or null. The name is filtered in the query as Read
+    /// filters the id, so the table is not read whole; names carry a Guid, so at most one matches.
+    /// </summary>
+    static Person ReadByName(string name) => Host.NewWorkspace().ApplicationData.People.GetQuery().SingleOrDefault(p => p.Name == name);
+
     [Fact]
     public void StartCreatesTheApplicationAndTheModuleFactoryReturnsIt()
     {
@@ -76,6 +82,7 @@
         delete.ApplicationData.People.GetQuery().Single(p => p.Id == person.Id).Delete();
         delete.ApplicationData.SaveChanges();
         Assert.Null(Read(person.Id));
+        Assert.Null(ReadByName(person.Name));
     }
 
     [Fact]
@@ -117,6 +124,7 @@
         }
         Assert.Null(ServerApplicationContext.Current);
         Assert.Equal(bob.Name, Read(bob.Id).Name);
+        Assert.Equal(bob.Id, ReadByName(bob.Name).Id);
     }
 
     [Fact]
@@ -128,7 +136,20 @@
         // The unnamed person fails the save, and since nothing of a failed save is kept, the named
         // person is missing too.
         Assert.Throws<UpdateException>(() => workspace.ApplicationData.SaveChanges());
-        Assert.DoesNotContain(Host.NewWorkspace().ApplicationData.People.GetQuery(), p => p.Name == kept.Name);
+        // Looked up by name in the query rather than by walking every person in the shared table.
+        Assert.Null(ReadByName(kept.Name));
+    }
+
+    [Fact]
+    public void PersonIsFoundByNameOnlyOnceSaved()
+    {
+        var workspace = Host.NewWorkspace();
+        var person = AddPerson(workspace, "Found " + Guid.NewGuid());
+        // Before the save only this workspace tracks the person, so the lookup finds nothing; after
+        // it the lookup gives the saved row, which keeps the null check above from passing vacuously.
+        Assert.Null(ReadByName(person.Name));
+        workspace.ApplicationData.SaveChanges();
+        Assert.Equal(person.Id, ReadByName(person.Name).Id);
     }
 
     [Fact]
